NumericUpDown only has a floor. Anyone who needs a quantity between 0 and, say, 100 has to correct the value outside the control, after the user has already seen a bad number. The + button has no stop either: at the largest int it wraps round and lands on 0.

Let callers set an optional, bindable upper limit called Maximum. Buttons, typed numbers and values set from code should all respect it, and the text box should never keep showing an int above it. Lowering the limit brings Value down. Controls that set no limit should otherwise behave as today.

The control guards one side of its range. ValeurCorrigee returns 0 for a negative number and hands anything else back untouched, so a Value of 5000 is as acceptable as 5. LireTexte has the same shape: any text that parses to an int of zero or more goes straight into Value. A form that wants a percentage or a stock quantity therefore has to police the top end itself, and the user sees the excessive number before anything can react.

The + button shows the same gap at its extreme. It asks for Value + 1 without looking at where Value stands. At 2147483647, assuming the project builds with the usual unchecked arithmetic, the sum wraps to -2147483648, and ValeurCorrigee turns that into 0. Going from the largest number to zero on one click is clearly not intended. Coercion cannot repair it, because by the time it runs the number is merely negative. The handler itself has to stop before adding, so I test Value < Maximum there. With the default limit at int.MaxValue, that one test covers the wrap as well, and it is the one difference that a control without a limit shows.

I want the limit to be a dependency property named Maximum, beside Value, because this control is meant to be bound and a plain CLR property could not be a binding target. The default of int.MaxValue means no int can exceed it, so existing controls keep accepting everything they accept now. A negative limit would contradict the floor of 0, so I coerce it to 0, the same answer Value gives to negatives. That way the two bounds can never cross, and ValeurCorrigee needs no rule for which one wins.

Coercion on Value is the right place for values set from code or a binding, since every assignment passes through it. It also settles the order in which attributes are applied. If Maximum is 10 first and Value 50 second, ValeurCorrigee returns 10. If Value is 50 first, the change callback on Maximum has to ask for Value to be coerced again, otherwise 50 would survive under a limit of 10. CoerceValue does that, and when the effective value moves, ValeurChangee brings the text along.

Coercion alone is not enough for typed text, though. Suppose Maximum is 100, Value is already 100 and the user adds a digit to make 1005. If LireTexte simply assigned 1005, coercion would give 100 again, the effective value would not change, ValeurChangee would not run, and the box would go on showing 1005 over a Value of 100. So LireTexte has to remember that the number was too large and write the text back itself. Writing it triggers TextChanged once more, but that pass parses 100, finds it equal to Value and within the limit, and stops there.

I also clamp in LireTexte before assigning, instead of assigning 1005 and trusting coercion. WPF keeps the number that was asked for underneath the coerced one, so a later rise of Maximum to 2000 would make 1005 reappear although the user last saw 100. A two-way binding would probably also receive the raw 1005. Clamping first means the request itself is 100. For values set from code I accept the normal WPF behaviour: a Value of 50 held down to 10 by a lowered limit returns to 50 once the limit allows it, provided nothing has assigned Value in between. I state that in the comment on the property, because it can surprise.

Two examples make the difference concrete. With Value at 15, typing 150 sets Value to 150 today; with Maximum at 100 it gives Value 100 and the text 100, while 12 still gives 12. With Value at 100 under that limit, + stays at 100, where the present handler moves on to 101. Text such as 007 over a Value of 7 is not too large, so it is left alone exactly as now.

Some inputs stay on their present path. Text that does not fit an int at all, such as a pasted 99999999999, fails TryParse and goes to the second branch, where an invalid entry falls back to the last value, as the class summary says. I leave that rule alone rather than treat such text as a request for the maximum. The minus button needs nothing, since the floor does not move.

A test should pin down both assignment orders of Maximum and Value, a negative Maximum becoming 0, and + at the limit and at int.MaxValue. It should cover typing above the limit both from below it and from exactly on it, since the second case is the one coercion misses. Raising Maximum after an excessive entry should leave Value where it was. Finally, a control with no Maximum should still take 5000 from code and from text.

@@ -1,8 +1,9 @@
 /*
  * A WPF control for entering a whole number of zero or more, made of a text box and two repeat
  * buttons. Value is a dependency property that binds two-way by default. Coercion turns negatives
- * into 0, and the change callback copies the value into the text box. Text edits are parsed back
- * into Value, and the buttons step it by 1.
+ * into 0 and anything above Maximum into Maximum, and the change callback copies the value into the
+ * text box. Text edits are parsed back into Value, and the buttons step it by 1. Maximum is optional:
+ * by default it is the largest int.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Saisie d'un nombre entier positif : une zone de texte et deux boutons + / - qui ajoutent ou
-    /// retirent 1. Une saisie qui n'est pas un entier positif reprend la dernière valeur.
+    /// retirent 1. Une saisie qui n'est pas un entier positif reprend la dernière valeur ; une
+    /// saisie au-dessus de Maximum est ramenée à Maximum.
     /// </summary>
     public class NumericUpDown : UserControl
     {
@@ -24,13 +26,23 @@
             DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown),
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValeurChangee, ValeurCorrigee));
 
+        /// <summary>
+        /// Default int.MaxValue, so no limit; MaximumCorrige turns a negative limit into 0. A Value
+        /// set from code and held down by a lowered Maximum comes back when Maximum rises again, as
+        /// usual with WPF coercion.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(int), typeof(NumericUpDown),
+                new FrameworkPropertyMetadata(int.MaxValue, MaximumChange, MaximumCorrige));
+
         private readonly TextBox _texte = new TextBox();
 
         public NumericUpDown()
         {
             RepeatButton plus = new RepeatButton { Content = "+", Width = 18 };
             RepeatButton moins = new RepeatButton { Content = "-", Width = 18 };
-            plus.Click += (s, e) => Value = Value + 1;
+            // Tested before adding: at int.MaxValue the sum would wrap to a negative number.
+            plus.Click += (s, e) => { if (Value < Maximum) Value = Value + 1; };
             // At 0 this asks for -1, which ValeurCorrigee turns back into 0.
             moins.Click += (s, e) => Value = Value - 1;
 
@@ -54,13 +66,29 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Plus grande valeur acceptée par les boutons, la saisie et le code.
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         private void LireTexte()
         {
             int valeur;
-            // "12" sets Value to 12; "-3" or "abc" fall to the next branch.
+            // With Maximum at 100, "12" sets Value to 12 and "150" sets it to 100; "-3" or "abc"
+            // fall to the next branch.
             if (int.TryParse(_texte.Text, out valeur) && valeur >= 0)
             {
+                // Limited here and not only by coercion, which would keep the larger number and
+                // bring it back if Maximum rose later.
+                bool tropGrand = valeur > Maximum;
+                if (tropGrand) valeur = Maximum;
                 if (valeur != Value) Value = valeur;
+                // When Value was already at Maximum, ValeurChangee does not run to fix the text.
+                if (tropGrand) _texte.Text = Value.ToString();
             }
             else if (!_texte.IsKeyboardFocused || _texte.Text.Length > 0)
             {
@@ -78,9 +106,22 @@
                 controle._texte.Text = texte;
         }
 
+        private static void MaximumChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs ValeurCorrigee again, so that Value follows the new limit.
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static object MaximumCorrige(DependencyObject d, object maximum)
+        {
+            return (int)maximum < 0 ? 0 : maximum;
+        }
+
         private static object ValeurCorrigee(DependencyObject d, object valeur)
         {
-            return (int)valeur < 0 ? 0 : valeur;
+            int maximum = ((NumericUpDown)d).Maximum;
+            if ((int)valeur < 0) return 0;
+            return (int)valeur > maximum ? maximum : valeur;
         }
     }
 }
